Fetching the site list from the study API only hands the sites back to the caller. The summary on PopulateSites says the list is also inserted, but nothing writes it to the local Site table, so local lookups know nothing of what was just received. A caller should be able to ask for the received sites to be stored locally as part of the same call, with new sites added, known ones updated, and nothing stored if any of it fails. Storage problems should be reported in the response's Error. Calling PopulateSites without asking for this must behave as it does today.

The comments around PopulateSites contradict each other. The summary on the method says it gets all sites from the API and inserts the list, while the comment at the top of the file says the parsed sites are returned and not stored. The code agrees with the second: once the empty check has passed, nothing more happens to the sites. So the summary promises a step that does not exist, and anyone who wants the sites in the local Site table has to write that step separately.

I want the storing to live in this service, because it already has both halves: the API call and the local database connection behind db. What I don't want is to make storing the default. The site configuration view model awaits PopulateSites() for its result, and a test takes Sites.Single() from the same call. Neither asks for a database write, and a call that silently starts to change local rows would be an unpleasant surprise. The parameterless method therefore keeps its meaning, and its summary gets corrected instead.

The option becomes a bool on a second PopulateSites. A default value on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#, and the class implements ISiteService. With two methods, PopulateSites() simply returns PopulateSites(false), and the body moves under the version that takes storeLocally. A constructor setting is the other candidate, but the service is registered with the container by type, and a fixed choice per instance is wrong anyway: the same service may be asked for a plain fetch at one moment and a stored one at another.

There is one limit to accept. Code that holds an ISiteService only reaches the new form once that interface declares it too. Code that constructs SiteService directly can use it at once. Extending the interface is a separate step, because any other implementation of it, such as a test double, would have to follow.

The storing belongs right after the empty check, as its else branch. An empty reply already gives the Error "No Sites received.", and in that case there is nothing to write, so local rows stay as they are. I don't want an empty reply to be read as an instruction to clear the table. For the same reason a local site that is absent from a non-empty reply is kept: other local data probably refers to sites by id, and removing them is a decision that nobody has asked this call to make.

For each site I try db.Update first and call db.Insert only when it reports zero changed rows. InsertOrReplace would be one call, but in SQLite a replace deletes the old row and inserts a new one, which can upset rows that point at it. Updating in place avoids that. Update finds the row through the model's primary key, which is probably Id, since GetSiteFromId-style lookups depend on it; that still has to be checked on the Site model. If the model had no primary key, Update would throw and the message would arrive in Error, so it could not go wrong quietly.

Update writes every mapped column, not only those the API sends. If Site has a column that is filled only on the device, a stored fetch would overwrite it with the default of the parsed object. I expect the model to mirror the API, but this is the second thing to confirm before a caller turns the option on.

The writes run inside db.RunInTransaction, so a failure on the third site also undoes the first two. A half-refreshed site list would be worse than an old one, because nothing would show which rows are current. The library rolls back and rethrows, and the exception then reaches the catch that PopulateSites already has, which keeps only ex.Message. That fits the present convention, so storage errors need no new channel. The comment in that catch lists where exceptions come from, so it has to mention storing as well.

One input deserves its own check: two received sites with the same id. With update-then-insert the second would overwrite the first without any error, and the table would end up with fewer sites than the response. I group by Id before opening the transaction and throw an InvalidOperationException that gives the count and the id. The check applies only when storing is requested, so a plain fetch of the same reply still returns both sites with no new error.

Take a reply with two sites, A and B, where the local table already holds A under an older name. Today the call returns both in Sites with no error from the check, and the table still has only A with the old name. PopulateSites() gives exactly that afterwards too. PopulateSites(true) returns the same two sites, Update changes one row for A, and for B it returns 0, so B is inserted and the table holds two rows.

Now let A and B share one id. PopulateSites(true) sets Error to "Sites not stored: 2 sites share the id" followed by the id, and leaves the table alone, while Sites still holds both. That combination, Sites filled and Error set, is possible only when the storing failed, because the empty case leaves an empty list. It lets a caller tell a failed write from a failed fetch, so I want it stated in the method's documentation.

Tests should pin down that the parameterless call leaves the Site table unchanged, that the storing call inserts an unknown site and updates a known one without adding a second row, and that a local site missing from the reply survives. A repeated id should leave the table untouched and set Error with Sites still filled. An empty reply with storing requested should still give "No Sites received." and change no rows.

@@ -2,9 +2,9 @@
  * Reads sites from the local SQLite tables, either by site number or by id, and reads a site's
  * 24-hour-time flag from its country. It also fetches the full site list from the study API.
  * PopulateSites parses the reply with a private contract resolver that renames two JSON
- * properties. It returns the parsed sites in the response object and does not store them. Errors
- * during the request and parsing are reported in the response's Error text instead of being
- * thrown.
+ * properties. It returns the parsed sites in the response object and, only when the caller asks
+ * for it, also writes them to the local Site table in one transaction. Errors during the request,
+ * the parsing and the storing are reported in the response's Error text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace CaltaTro.eCOA.Mobile.Shared.Services
 {
     /// <summary>
-    /// Accesses site information stored locally and on the API
+    /// Accesses site information stored locally and on the API, and can store the API's sites locally
     /// </summary>
     public class SiteService : BaseService, ISiteService
     {
@@ -53,9 +53,25 @@
         }
 
         /// <summary>
-        /// Use the CaltaTroClient to gets a list of all sites from the API and insert it.
+        /// Gets a list of all sites from the API and returns it without storing it locally.
         /// </summary>
-        public async Task<PopulateSitesResponse> PopulateSites()
+        public Task<PopulateSitesResponse> PopulateSites()
+        {
+            return PopulateSites(false);
+        }
+
+        /// <summary>
+        /// Gets a list of all sites from the API and, if asked to, stores it in the local Site table.
+        /// </summary>
+        /// <param name="storeLocally">
+        /// True to add or update a local row for every site received. Nothing is stored if any of
+        /// the sites cannot be.
+        /// </param>
+        /// <returns>
+        /// The sites received, or an Error text. When only the storing failed, Error is set and
+        /// Sites still holds the sites received.
+        /// </returns>
+        public async Task<PopulateSitesResponse> PopulateSites(bool storeLocally)
         {
             var response = new PopulateSitesResponse();
 
@@ -80,16 +96,51 @@
                     {
                         response.Error = "No Sites received.";
                     }
+                    else if (storeLocally)
+                    {
+                        StoreSites(response.Sites);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the request, the parsing or the empty check ends up here,
-                    // and only its message is kept.
+                    // Any exception from the request, the parsing, the empty check or the storing
+                    // ends up here, and only its message is kept.
                     response.Error = ex.Message;
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes the given sites to the local Site table. A site that is already there is updated
+        /// in place and any other is inserted. Local sites missing from the list are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some of the sites share an id.</exception>
+        private void StoreSites(IEnumerable<Site> sites)
+        {
+            // Sites with the same id would silently overwrite each other, so they are refused
+            // before anything is written.
+            var repeated = sites.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+
+            if (repeated != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sites not stored: {0} sites share the id {1}.", repeated.Count(), repeated.Key));
+            }
+
+            // An exception inside the transaction rolls back every site written so far.
+            db.RunInTransaction(() =>
+            {
+                foreach (var site in sites)
+                {
+                    // Update returns the number of rows changed, so 0 means the site is new.
+                    if (db.Update(site) == 0)
+                    {
+                        db.Insert(site);
+                    }
+                }
+            });
         }
 
         /// <summary>
